The excluded Excalibur app table maps an app type (agent, plugin, helper, winre) to an installer file name and a relative directory. It only answers the question in one direction: given a type, what file and folder. Code that walks installer folders has the opposite question: is this file in this folder one of the excluded apps, and if so which one? Today each caller must repeat that matching itself. We want the shared constants to answer the reverse lookup directly. Matching should ignore case, trailing separators and forward slashes, and should accept full paths.

ExcludedExcaliburAppDict is keyed by the ExcaliburAppType strings with an OrdinalIgnoreCase comparer. Each value is an AppInfo with Name, the installer file name such as HelperTool.msi, and RelativePath, a fragment such as apps\bin\osri. AppInfo is a plain data carrier with a constructor and nothing else. Nothing in these constants answers "does this file belong to an excluded app". Callers probably do that themselves. The installation wrapper has a NeedToExclude(fileName, directoryName, appType) that it calls once per type for Agent, Plugin and Helper, and it copies the dictionary into a private one before using it. So the knowledge of what the entries mean sits with the consumer, not with the table that defines them.

The gap I want to close is a reverse lookup. Given a file name and the directory it was found in, the code should say which app type it is, or that it is none. This belongs next to the table. The relative directories are defined here, and only this file knows they are fragments meant to sit at the end of a real path rather than absolute locations.

I put the core check on AppInfo itself, as Matches(fileName, directoryPath). The entry knows its own Name and RelativePath, so the check reads naturally there. A static lookup on AuditInstallerConsts then loops over the dictionary and asks each entry. I considered a second dictionary keyed by file name. The code already shows why that is a poor fit. Agent and Plugin share MAINOS_APPS_INSTALLER_DIR, the directory is part of the identity, and the dictionary is public and mutable, so a derived index could drift from it. A linear scan over four entries costs nothing and always reflects the current contents. The lookup follows the Try pattern: it returns bool and hands back the key through an out string.

The directory comparison needs care. RelativePath values are fragments like apps\bin\osri\mainos, but a caller will usually hold a full path such as C:\pkg\apps\bin\osri\mainos. So the rule is this: the normalized directory either equals the normalized RelativePath, or it ends with a separator followed by it. The leading separator matters. Without it, a folder named xapps\bin\osri would count as the helper directory. Normalizing replaces AltDirectorySeparatorChar with DirectorySeparatorChar and trims trailing separators. Then D:/pkg/apps/bin/osri/mainos/ and D:\pkg\apps\bin\osri\mainos compare the same. Both comparisons use OrdinalIgnoreCase, matching the comparer the dictionary already uses for its keys.

For the file part I compare Path.GetFileName(fileName) against Name. A caller can then pass either a bare name or a full file path. That pulls in System.IO, so the using block gains that import.

Now some worked examples. Today there is no call that answers the question, so a caller holding HelperTool.msi in C:\pkg\apps\bin\osri has to write its own test. With the new lines, the lookup reaches the Helper entry. Path.GetFileName gives HelperTool.msi, which equals Name. The normalized directory C:\pkg\apps\bin\osri ends with \apps\bin\osri. The lookup returns true with appType "helper". Now take the same file name in C:\pkg\apps\bin\osri\mainos. The Helper entry fails because that directory does not end with \apps\bin\osri. The Agent and Plugin entries fail on the name. The result is false with appType null. A plugin installer given as d:/x/APPS/bin/osri/mainos/ with a differently cased file name still resolves to "plugin" after normalization and the case-insensitive comparison.

Edge cases: null or empty fileName or directoryPath make Matches return false instead of throwing. So does an entry whose Name or RelativePath is null or empty, which matters because the dictionary is public and entries could be added at runtime. At most one entry can match a given file, because Name differs between entries, even where the directory is shared. So the order in which the dictionary is enumerated does not affect the result. The lookup covers every entry, including WinreUtility. NeedToExclude is probably called only for the first three types, but this new method is separate and leaves that behaviour alone.

Nothing existing changes. AppInfo keeps its public fields and constructor, and the dictionary keeps its keys, values and comparer. The wrapper's code that copies the dictionary and indexes it by key still compiles and gets the same entries. APPS_INSTALLER_Description_Dicts is left alone. I update the doc comment on the dictionary to mention the lookup. I also add short comments on the relative directory constants and on AppInfo saying that the directories are matched as path suffixes. The ordering note about static initialization stays true, since I add methods only and no static fields.

Tests should pin these cases: exact relative directory, full path ending in it, trailing separator, forward slashes, mixed case in both name and directory, and a full file path passed as fileName. On the negative side they should cover the boundary case xapps\bin\osri, the helper name inside the mainos directory, and null or empty inputs. They should also check that the out value is null on a miss and is exactly the dictionary key on a hit.

@@ -1,6 +1,7 @@
 using TorritixExcaliburShare;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace OSRIUtils
 {
@@ -73,10 +74,17 @@
         public static readonly string HELPER_INSTALLER_LNAME = HELPER_INSTALLER_NAME + ".msi";
         public static readonly string WINRE_UTILITY_LNAME = "winre_util.zip";
 
+        /// <summary>
+        /// Installer directories relative to the package root. When matched against a real
+        /// directory they act as path suffixes, so a full path that ends in one matches.
+        /// </summary>
         public static readonly string MAINOS_APPS_INSTALLER_DIR = @"apps\bin\osri\mainos";
         public static readonly string HELPER_INSTALLER_DIR = @"apps\bin\osri";
         public static readonly string WINRE_UTILITY_DIR = @"apps\bin\osri\winre";
 
+        /// <summary>
+        /// Installer file name plus the relative directory it ships in.
+        /// </summary>
         public struct AppInfo
         {
             public string Name;
@@ -87,12 +95,47 @@
                 this.Name = name;
                 this.RelativePath = relativePath;
             }
+
+            /// <summary>
+            /// Returns true when fileName has this app's Name and directoryPath is RelativePath or
+            /// ends with it at a directory boundary. fileName may be a bare name or a full path.
+            /// Both comparisons ignore case, and '/' is treated like '\'.
+            /// </summary>
+            public bool Matches(string fileName, string directoryPath)
+            {
+                if (String.IsNullOrEmpty(fileName) || String.IsNullOrEmpty(directoryPath) ||
+                    String.IsNullOrEmpty(Name) || String.IsNullOrEmpty(RelativePath))
+                {
+                    return false;
+                }
+
+                if (!String.Equals(Path.GetFileName(fileName), Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                string directory = NormalizeDirectory(directoryPath);
+                string relative = NormalizeDirectory(RelativePath);
+                if (String.Equals(directory, relative, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                return directory.EndsWith(Path.DirectorySeparatorChar + relative, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string NormalizeDirectory(string path)
+            {
+                return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                           .TrimEnd(Path.DirectorySeparatorChar);
+            }
         }
 
         /// <summary>
         /// This must follow the fields it reads, for the same ordering reason. Keys match
         /// case-insensitively, so "Agent" and "agent" are one key. A duplicate key would throw
-        /// while the type initializes.
+        /// while the type initializes. TryGetExcludedExcaliburAppType searches these entries by
+        /// installer file and directory.
         /// </summary>
         public static Dictionary<string, AppInfo> ExcludedExcaliburAppDict = new Dictionary<string, AppInfo>(StringComparer.OrdinalIgnoreCase)
         {
@@ -101,6 +144,26 @@
             {ExcaliburAppType.Helper,new AppInfo(HELPER_INSTALLER_LNAME,HELPER_INSTALLER_DIR)},
             {ExcaliburAppType.WinreUtility,new AppInfo(WINRE_UTILITY_LNAME,WINRE_UTILITY_DIR)},
         };
+
+        /// <summary>
+        /// Finds the app type whose installer is fileName inside directoryPath by calling
+        /// AppInfo.Matches on every entry of ExcludedExcaliburAppDict, WinreUtility included.
+        /// Returns false and sets appType to null when nothing matches.
+        /// </summary>
+        public static bool TryGetExcludedExcaliburAppType(string fileName, string directoryPath, out string appType)
+        {
+            foreach (KeyValuePair<string, AppInfo> entry in ExcludedExcaliburAppDict)
+            {
+                if (entry.Value.Matches(fileName, directoryPath))
+                {
+                    appType = entry.Key;
+                    return true;
+                }
+            }
+
+            appType = null;
+            return false;
+        }
 
         public const int MAX_APP_TITLE_LENGTH = 75;
         public const string ELLIPSIS = "...";
